Devices found by the USB enumeration only get a COM port when their Plug and Play name ends in something like "(COM7)". When a driver reports a name without that suffix, or someone has renamed the device, the port stays empty, and the serial readers that take their port name from it cannot be opened even though Windows knows the port. Enumeration should still find the port in those cases, using the port name that Windows stores for the device. Devices that are already known, and devices whose name already carries the port, should behave as they do now.

Today `Enumerate` runs a WQL query on `Win32_PnPEntity` for the requested device ID prefixes. For each result it either reuses a matching object from `knownDevices` or builds a new `UsbDevice`. For a new device, the only source of the port is the `Name` property. `portRegEx` looks for a trailing "(COMn)", and if it does not match, `port` stays null. Nothing else is consulted.

That matters because several readers copy the port straight into their serial port settings. They set `m_Port.PortName = usbDevice.Port` or `TypedSettings.PortName = usbDevice.Port`. A null port there means the reader cannot open its port. The "(COMn)" suffix is only a habit of the serial port class installer. The device's friendly name can be changed, some drivers write their own name without it, and a name longer than expected can even put something after the parenthesis. In all those cases the port still exists, and Windows records it as the `PortName` value under `HKLM\SYSTEM\CurrentControlSet\Enum\<device ID>\Device Parameters`. The device ID we already hold from the query is exactly the relative path of that key.

So I want a second source for the port, used only when the name does not give one. One alternative is to query `Win32_SerialPort` as well and join on `PNPDeviceID`. But that class only covers ports whose drivers register with the serial WMI provider, and many USB-to-serial adapters never show up there. It would also need a second WMI round trip for every enumeration, and its failure would drop every device gathered after it inside the single try block. The registry value is what the serial port class stack itself writes, so it is the most direct source. `Microsoft.Win32.Registry` is part of the base library, so the change needs only one new `using`.

I am not adding a SetupAPI call through P/Invoke. It would be far heavier than this file warrants and would bring native interop into a class that is only a plain serializable record plus a query.

The order stays name first, then registry. A device whose name already ends in "(COM7)" gets "COM7" exactly as today, and the registry is never touched for it. That keeps the common path cheap and the existing results identical. Only devices that today end up with a null port get the fallback. The lookup goes into a small `ResolvePort(deviceId, name)` helper, and the registry read goes into its own `ReadPortFromRegistry(deviceId)`. The loop in `Enumerate` then shrinks to one call where the regex block used to be. I keep both protected and static, like `portRegEx`, so a subclass can reuse them but nothing becomes public API.

The registry read needs care on several edge cases. The key may not exist, for example for a device that is not a serial port at all, or one that vanished between the query and the lookup. In that case `OpenSubKey` returns null, and I return null. The value may be missing, may not be a string, or may hold something that is not a COM port. Parallel port drivers write "LPT1" into the same value name. So I cast with `as string`, trim it, and accept it only if it matches a new anchored `portNameRegEx`, `^(COM[0-9]+)$`, with the same options as `portRegEx`. The registry may also refuse access or throw for other reasons. The helper catches that itself and returns null. That matters because `Enumerate` swallows any exception in one outer try. If a registry failure escaped, every device after it would silently drop out of the list, which is worse than a device without a port. I also guard against an empty device ID so the helper never opens the Enum root itself.

The device ID is appended to the path as it comes from WMI. WMI reports it in upper case, and registry key names are case-insensitive, so no normalisation is needed. Its backslashes already match the key hierarchy, for example "FTDIBUS\VID_0403+PID_6001+…\0000". The `SYSTEM` hive is not redirected for 32-bit processes on 64-bit Windows, so the default registry view is correct here.

Known devices stay untouched. The comment there says that reusing a known object keeps the state it carries. Filling in or replacing the `Port` of a reused object would change what a reader that is already configured sees behind its back, so I leave that branch alone. The change therefore only affects newly built `UsbDevice` objects. The file header comment says the port comes from the name alone, so I extend it to mention the registry fallback. I also adjust the summary of `portRegEx` to say it is the first source tried.

Two examples make the effect concrete. Take a device with ID "USB\VID_10C4&PID_EA60\0001", name "USB to UART Bridge (COM5)", and registry PortName "COM5". Both today and afterwards, the name matches, `Port` is "COM5", and the registry is not read. Now take the same device renamed to "Readerbox Serial", with PortName "COM4" in its Device Parameters key. Today `portRegEx` fails on the name and `Port` is null, so `DeviceReaderRr` or `DeviceReaderBarcode` would get a null port name. Afterwards the fallback reads "COM4" and `Port` is "COM4". A device with no Device Parameters key, or with PortName "LPT1", still ends up with null, as today.

The change a caller can notice is that `Port` is non-null in more cases, and only where a valid COM port is recorded for the device. `ToString`, `Equals`, `Matches`, the query text, the ordering of results and the handling of known devices are all unchanged, so Manager's matching on `Matches` and `Equals` keeps working as it does.

A test should pin down the precedence: a name with "(COMn)" wins even if the registry says something else. It should check that a bare "COM12" from the registry is accepted, while "LPT1", an empty string, a non-string value and a missing key all yield null. It should also check that an exception from the registry read yields a null port rather than cutting the enumeration short. The registry part can be exercised through `ReadPortFromRegistry` with a device ID that has no key, which must return null without throwing.

@@ -2,12 +2,14 @@
  * Lists Plug and Play devices through a WMI query on Win32_PnPEntity, keeping only those whose
  * device ID starts with one of the given prefixes. Devices that are already known are returned as
  * the same objects. New ones are built from their name, and when the name ends in a COM port in
- * parentheses, that port is stored too.
+ * parentheses, that port is stored too. When the name carries no port, the PortName value that
+ * serial drivers keep under the device's registry key is used instead, if it names a COM port.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
 using System.Text.RegularExpressions;
+using Microsoft.Win32;
 
 namespace TagTool
 {
@@ -85,10 +87,7 @@
 					{
 						string name = Convert.ToString(queryObj.GetPropertyValue("Name"));
 
-						string port = null;
-						Match portMatch = portRegEx.Match(name);
-						if (portMatch.Success)
-							port = portMatch.Groups[1].Value;
+						string port = ResolvePort(devId, name);
 
 						usbDevices.Add(new UsbDevice(devId, name, port));
 					}
@@ -99,8 +98,69 @@
 		}
 
 		/// <summary>
+		/// Works out the COM port of a device, first from a trailing "(COMn)" in its name and,
+		/// failing that, from the PortName value in the device's registry key. Returns null when
+		/// neither source yields a COM port.
+		/// </summary>
+		protected static string ResolvePort(string deviceId, string name)
+		{
+			if (!String.IsNullOrEmpty(name))
+			{
+				Match portMatch = portRegEx.Match(name);
+				if (portMatch.Success)
+					return portMatch.Groups[1].Value;
+			}
+
+			return ReadPortFromRegistry(deviceId);
+		}
+
+		/// <summary>
+		/// Reads PortName from "Device Parameters" under the device's key in the Enum tree.
+		/// Only values of the form "COMn" are accepted, so parallel ports and empty values are
+		/// ignored. Any registry failure counts as "no port", so it cannot cut the enumeration short.
+		/// </summary>
+		protected static string ReadPortFromRegistry(string deviceId)
+		{
+			if (String.IsNullOrEmpty(deviceId))
+				return null;
+
+			try
+			{
+				using (RegistryKey paramsKey = Registry.LocalMachine.OpenSubKey(enumRegistryPath + deviceId + @"\Device Parameters"))
+				{
+					if (paramsKey == null)
+						return null;
+
+					string portName = paramsKey.GetValue("PortName") as string;
+					if (portName == null)
+						return null;
+
+					Match portMatch = portNameRegEx.Match(portName.Trim());
+					if (!portMatch.Success)
+						return null;
+					return portMatch.Groups[1].Value;
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Captures a trailing "(COMn)"; for example, "USB Serial Port (COM7)" yields "COM7".
+		/// This is the first source tried for the port.
 		/// </summary>
 		protected static Regex portRegEx = new Regex(@"\((COM[0-9]+)\)$", (RegexOptions.IgnoreCase | RegexOptions.Compiled));
+
+		/// <summary>
+		/// Accepts a bare "COMn" as stored in the PortName registry value.
+		/// </summary>
+		protected static Regex portNameRegEx = new Regex(@"^(COM[0-9]+)$", (RegexOptions.IgnoreCase | RegexOptions.Compiled));
+
+		/// <summary>
+		/// Root of the Plug and Play device tree under HKEY_LOCAL_MACHINE; the device ID is appended as is.
+		/// </summary>
+		protected const string enumRegistryPath = @"SYSTEM\CurrentControlSet\Enum\";
 	}
 }
